The axes collection can turn a name into an axis ("X", "Y" or "Y2", in either case), but there is no way back: given an Axis object, for example while iterating the collection or when an axis arrives through an event or a property grid, code cannot learn which of the three it is without comparing it to each one by hand. Add a public way to ask the collection for the name of an axis it holds, giving back the same name that the name indexer accepts and nothing for an axis that is not in the collection. Existing name lookups must behave exactly as they do today.

Today the collection is filled once in the constructor with the X, Y and Y2 axes of the owning area, in that order. The string indexer maps a name to a position with a switch statement that spells out each accepted spelling: "X" and "x" give 0, "Y" and "y" give 1, "Y2" and "y2" give 2. Anything else leaves the index at its initial 0 and so returns the X axis. The mapping only goes one way. A caller holding an Axis has no public means of finding its position, because InnerList is protected, and no means of finding its name other than comparing against this[0], this[1] and this[2] and hard-coding the names again.

The names themselves exist only as case labels inside the switch, so a reverse lookup written next to it would have to repeat them. That is the real weakness: two copies of the names that can drift apart, and a constructor comment that already has to warn that the order X, Y, Y2 must match the indices used by the indexer. I want one list of names that both directions read from.

So I introduce a private static readonly string array holding "X", "Y" and "Y2" in list order, and rewrite the name indexer as a loop over that array. For each entry I compare with string.Equals using StringComparison.OrdinalIgnoreCase and take the first match. Because the only letters involved are X and Y, and the digit 2 has no case, an ordinal case-insensitive match accepts exactly "X", "x", "Y", "y", "Y2" and "y2", the same six spellings the switch accepts. The static string.Equals returns false when AxisName is null, so null still falls through with index 0. A mixed form like "yY2" still matches nothing and keeps index 0, so the comment below the lookup stays true as it stands.

The new public method, GetAxisName, takes an Axis, asks InnerList.IndexOf for its position, and returns the array entry at that position, or null when the axis is not in the list. Returning null rather than throwing fits the collection's lenient style, where a bad name quietly gives the X axis instead of an exception; a null result lets the caller tell "not one of mine" apart from a real name. I return the canonical upper-case spelling, which the indexer accepts, so this[GetAxisName(a)] always gives back a for any axis a in the collection. IndexOf relies on Axis equality, which is probably reference equality, so an axis from another chart area gives null. Passing null also gives null, since IndexOf(null) finds nothing in a list of three real axes.

I considered exposing a public IndexOf instead, but a bare position forces callers to know the 0, 1, 2 convention that the constructor comment describes, and names are what the rest of the API speaks. I also considered keeping the switch and adding a second switch on position for the reverse direction, but that doubles the places where the names live, which is exactly what I want to avoid.

The constructor comment about order needs rewording: the order must now match the name array, which both the indexer and the new method rely on. The list is still trimmed to three entries, so every index IndexOf can return lies inside the array's bounds.

Two examples. this["y2"] today hits the "y2" case and returns the axis at index 2; with the loop, "y2" equals "Y2" under OrdinalIgnoreCase at i = 2, so it still returns the axis at index 2. this["Z"] today matches no case and returns the X axis; with the loop nothing matches, index stays 0, and it still returns the X axis. For the new direction, GetAxisName(this[1]) finds position 1 and returns "Y", while GetAxisName on an axis from a different area returns null.

Serialization is untouched: ToSerializable and the serialization helper still copy the axes in the same X, Y, Y2 order, and no stored format changes. A test should pin down that all six accepted spellings and null, "", "Z" and "yY2" resolve exactly as before, that GetAxisName returns "X", "Y" and "Y2" for the three axes, that the round trip through the indexer gives back the same object, and that a foreign axis and null both give null.

@@ -40,12 +40,15 @@
     {
         private AxisChartArea owner = null;
 
+        // Names understood by the name indexer, in the same order as the axes in the list.
+        private static readonly string[] axisNames = new string[] { "X", "Y", "Y2" };
+
         internal AxesCollection(AxisChartArea parent)
         {
             this.owner = parent;
 
             Area a = Area.FromCoreArea(owner);
-            // The order X, Y, Y2 must match the indices 0, 1 and 2 used by the name indexer.
+            // The order X, Y, Y2 must match axisNames, which the name indexer and GetAxisName use.
             InnerList.AddRange(new Axis[] { a.AxisX, a.AxisY, a.AxisY2 });
             // The list always holds exactly these three axes.
             InnerList.TrimToSize();
@@ -67,22 +70,14 @@
             {
                 int index = 0;
 
-                switch (AxisName)
+                // Case-insensitive, so "X"/"x", "Y"/"y" and "Y2"/"y2" are accepted.
+                for (int i = 0; i < axisNames.Length; i++)
                 {
-                    case "X":
-                    case "x":
-                        index = 0;
+                    if (string.Equals(AxisName, axisNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
                         break;
-
-                    case "Y":
-                    case "y":
-                        index = 1;
-                        break;
-
-                    case "Y2":
-                    case "y2":
-                        index = 2;
-                        break;
+                    }
                 }
 
                 // Any other name, including null or mixed forms such as "yY2", keeps index 0 and
@@ -91,6 +86,15 @@
             }
         }
         
+        // Gets the name ("X", "Y" or "Y2") of the specified axis, as accepted by the name
+        // indexer, or null if the axis does not belong to this collection.
+        public string GetAxisName(Axis axis)
+        {
+            int index = InnerList.IndexOf(axis);
+
+            return index < 0 ? null : axisNames[index];
+        }
+
         internal AxesCollectionForSerialization ToSerializable()
         {
             return new AxesCollectionForSerialization(this);
